Calibrating a Nitoo daylight sensor trusts a single luminosity reading from the gateway. If a cloud passes or someone walks by at that moment, the stray value becomes the light-on or light-off measure, and the setpoint is then graded against a wrong gap. Let the calling code choose how many gateway readings each calibration pass takes, so that one odd value among several does not decide the measure. When nothing is chosen, a pass must behave as it does now: one reading and no extra waiting. A requested number below one should count as one.

Today a calibration pass sends one RequestLuminosityLevel to the gateway, reads a ushort out of the payload, multiplies it by the gateway factor and keeps the result as LastLuminosityLevel and lux. Depending on the mode, that lux becomes the light-on or light-off measure. Nothing checks whether the reading is typical of the room, so the whole pass rests on one instant.

That matters because the measure is a reference, not a display value. The setpoint is graded against the gap between the on and off measures, so an error in either one shifts the verdict. Suppose the room sits at about 500 lux and a shadow falls on the gateway just as the light-on pass asks. The payload holds 120, the factor is 1, and lux is 120. An installer has no way to ask for a more careful pass; the only remedy is to notice and repeat it.

I want the number of readings to be an option on this service, with one as the default. The calling side already has what it needs to reach it: the calibration manager keeps a field of this concrete type, and the device-found view model tests for the same type. A public property therefore serves them without touching the shared base class or the constructor. Raising the default for everybody would be simpler to offer, but each extra reading is another BLE exchange, and every existing pass would become slower without anyone asking for it.

For combining the readings I prefer the median to the mean. The trouble I have in mind is a lone outlier, and a mean lets it through in diluted form: 120, 500 and 510 average to about 377, which is not a level the room ever had. The median of the same three is 500. It is also always a value the gateway really returned, so no new rounding question arises before the factor is applied. With an even number there is no single middle, and I take the upper of the two; for 120 and 500 that gives 500. An odd number is the sensible choice, and the property comment should say so.

Readings taken back to back could all land in the same shadow, so I put a short pause of 200 milliseconds between them. It belongs only between readings, never before the first, so the default pass gains no delay. Three readings add 400 milliseconds of waiting plus two more exchanges. Whether the gateway measures afresh at each request within that interval is probably so, but it still has to be checked on a real one; if it refreshes more slowly, the pause is the number to raise.

With the default, the array has one element, sorting does nothing, and index 0 is returned. A reading of 503 gives lux 503 under the present lines and under the new ones. The value goes through the same multiplication and cast, so everything after it in the pass receives what it received before. A count of zero or a negative one would leave no reading to choose from, so the setter raises it to one. I set no upper limit, since a caller who asks for many readings only makes its own pass longer.

The repeated reading stays inside the try that already surrounds the single request. If any one exchange throws, the pass stops there, as it does when the only request throws. I considered skipping failed readings and using the rest, but then a caller asking for five might silently get one, which defeats the purpose of asking. The result of TryReadUshort stays unchecked, as it is now, though with three readings one unreadable payload would probably just sort to the edge as a zero.

Tests should pin the default first: one request to the gateway and the measure equal to that reading. Then three readings of 120, 500 and 510, in any order, should give a measure of 500 with exactly three requests, in both the light-on and the light-off mode. Two readings of 120 and 500 should give 500, and a count of 0 or -3 should read back as 1. One thing for callers to remember is that the choice lives on the service instance, so it holds for later passes until it is set again.

@@ -5,7 +5,8 @@
  * SendLightOnSettings and SendLightOffSettings write a stored measure and read it back, and the
  * light-on pass also reads the setpoint. GetResult then grades that setpoint against the gap
  * between the on and off measures. SetProductConfiguration loads the scaling factors from the
- * equipment configuration that these conversions use.
+ * equipment configuration that these conversions use. GatewayReadingCount sets how many gateway
+ * readings a LaunchCalibrationAsync pass takes; their median becomes the measure.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
         /// </summary>
         private const short DaylightlevelIndex = 27;
         /// <summary>
+        /// Pause between two gateway readings of the same pass, so that a brief shadow does not
+        /// cover all of them.
+        /// </summary>
+        private const int GatewayReadingPauseInMilliseconds = 200;
+        private int _gatewayReadingCount = 1;
+        /// <summary>
         /// Stays 0 until SetProductConfiguration parses it, so setpoint reads scale to 0 before
         /// that call.
         /// </summary>
@@ -51,6 +58,17 @@
         {
             Index = $"{DaylightlevelIndex}"
         };
+
+        /// <summary>
+        /// Number of gateway readings taken by each calibration pass, 1 by default. The median is
+        /// kept as the measure, so an odd number of 3 or more discards a single stray reading.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int GatewayReadingCount
+        {
+            get => _gatewayReadingCount;
+            set => _gatewayReadingCount = Math.Max(1, value);
+        }
 
         public NitooCalibrationService(IBleMessagingService bleMessagingService, IResourceService resourceService, IEquipmentConfigurationService equipmentConfigurationService)
             : base(bleMessagingService, resourceService, equipmentConfigurationService)
@@ -151,6 +169,26 @@
             return (int)(ligthLevelRead * _daylightLevelFactorForDevice);
         }
 
+        private async Task<int> ReadGatewayLevel()
+        {
+            var readings = new int[GatewayReadingCount];
+            for (var i = 0; i < readings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(GatewayReadingPauseInMilliseconds);
+                }
+
+                var payload = (LuminosityPayload)(await BleMessagingService.RequestLuminosityLevel()).Payload;
+                payload.TryReadUshort(out var luminosityLevel);
+                readings[i] = luminosityLevel;
+            }
+
+            // The median: 120, 500 and 510 give 500. An even count takes the upper middle value.
+            Array.Sort(readings);
+            return readings[readings.Length / 2];
+        }
+
         private async Task WriteLuminosity(int luminosity)
         {
             // Steps of zero or less, or of 65535 and more, are sent as ushort.MaxValue; 503 lux
@@ -181,9 +219,8 @@
             AutomaticCalibrationMode = automaticCalibrationMode;
             try
             {
-                var payload = (LuminosityPayload)(await BleMessagingService.RequestLuminosityLevel()).Payload;
-                payload.TryReadUshort(out var luminosityLevel);
-                // The gateway factor is 1, so the raw gateway reading is used as lux unchanged.
+                var luminosityLevel = await ReadGatewayLevel();
+                // The gateway factor is 1, so the raw reading that was kept is used as lux unchanged.
                 LastLuminosityLevel = (int)(luminosityLevel * _daylightLevelFactorForGateway);
                 int lux = LastLuminosityLevel;
                 if (AutomaticCalibrationMode.Equals(AutomaticCalibrationMode.LightsOn))
